The generated C header always carries the same file name, include guard, version define and struct naming, whatever database it describes. A C source that needs the headers of two schemas therefore gets only the first: the second is skipped by the shared guard, and tables with equal names would clash anyway.

Let a caller optionally give a schema a short name that keeps its header apart in all of those places and is shown in the banner. A name that cannot be part of a C identifier should be refused. Without a name, the output must stay exactly as it is today.

The generator writes one header per run, and every name that identifies this header is a literal. The file is always outputPath followed by dbTableDef.h, the guard is always ___CLDB_TABLE_DEF_H___, the version define is always DB_TABLE_DEF, and each struct is T_DB_ or t_db_ plus the table name. That is fine for one schema and fails as soon as a program talks to two.

The failure is a quiet one. Suppose two schemas are generated into two directories and one C source includes both headers. The first include defines ___CLDB_TABLE_DEF_H___, so the #ifndef in the second is false and its whole body disappears. The preprocessor says nothing; the developer only sees unknown type names later, for structs that are plainly in the header just opened.

The file name can already be bent a little, because outputPath is joined by plain concatenation: passing a path that ends in audit_ gives audit_dbTableDef.h. That does not help with the guard, which is the actual cause. Changing only the guard is not enough either. Once both bodies are compiled, DB_TABLE_DEF is defined twice, possibly with different versions, and a table that exists in both schemas declares the same struct tag and typedef twice. The names have to move together or the fix only shifts the error.

So I want one optional name on the generator, applied to all of these places. Separate settings for file name, guard, define and struct prefix would be more flexible, but they would let a caller set three and forget the fourth, which lands back in the same trouble. Deriving the guard from the file name is another possibility, but the present guard does not follow from dbTableDef.h by any simple rule, so the default would need a special case.

The option is a public property next to EOL, called HeaderSchemaName, since EOL is already how this class takes a caller's output preference. Generate keeps its signature, so existing calls compile unchanged. GeneratorSQLiteC derives from this class and overrides the column type table and the array text; neither is involved here, so it simply inherits the property. Its default is an empty string, held in an initialised field, so it is in place before any constructor body runs.

All the insertion points can share one small piece of text: nothing when no name is set, otherwise an underscore followed by the name. With that shape the existing literals only need to be split before an underscore. T_DB plus the piece plus an underscore and the table name yields today's text when the piece is empty, and the same holds for ___CLDB_TABLE_DEF plus the piece plus _H___. There is no branch for the unnamed case in the struct, guard or define code, which makes it easy to see that the default output does not move.

Take the table patient_info. Today it opens with typedef struct T_DB_PATIENT_INFO and closes with t_db_patient_info, and it keeps both with no name set. With the name audit it becomes T_DB_AUDIT_PATIENT_INFO and t_db_audit_patient_info. The file becomes dbTableDef_audit.h, the guard ___CLDB_TABLE_DEF_AUDIT_H___, and a version of 12 is emitted as DB_TABLE_DEF_AUDIT (12). The guard is spelled three times, twice at the top and once in the closing comment, so I build it in a single method that both header and footer call.

Case follows what each place already does: upper for macros and tags, lower for the typedef, and the name as given for the file. I use the invariant conversions for the new piece. The table name goes through the culture-sensitive ToUpper, and I leave that alone because changing it could alter existing output, but a new name containing an i should not turn into a dotted capital under a Turkish culture. One consequence is that names differing only in case, such as audit and Audit, still share a guard; they should be treated as the same name.

Because the name ends up inside C identifiers, the setter accepts only ASCII letters, digits and underscore and throws ArgumentException for anything else. A value like audit-log would otherwise produce a header that breaks in the C compiler, far from the line that set it. A leading digit is acceptable, since the name always follows a prefix. Null is taken as empty, so clearing the option works either way, and a refused value leaves the previous one in place because the check comes before the assignment.

The banner gains a line with the name beneath LastUpdateNo, only when one is set. It tells a reader which schema a header belongs to without decoding the guard, and the condition keeps the unnamed banner at its present length. I also extend the comment at the top of the source, which states dbTableDef.h as the output file and would otherwise be only half true.

One overlap remains. A table called audit_patient_info in an unnamed schema gets the same struct names as patient_info in a schema named audit. Avoiding this would need an unusual separator in every struct name, which I find worse than the risk; picking another short name resolves it. Views need no work of their own as long as they are rendered through the same table routine, and Generate appends that routine's text for every entry.

Tests should first pin the default: with no name, and again with null, the file name, guard, define and struct names are character for character what they are now, and the banner has no extra line. Then with audit, each of the names above appears, and the #ifndef, #define and closing #endif comment agree on the guard. The setter should refuse audit-log and a name with a space, and accept 2nd and audit_log. The most useful check of all is a small C source that includes a named and an unnamed header sharing a table name and uses both structs.

@@ -5,7 +5,10 @@
  * struct per table from _GenTable, and _GenFooter closes the guard. Each struct member comes from
  * _GetFieldDefine, which looks up the column type in the table from _GetFieldVarTypeList and pads
  * type, name and array size into fixed-width columns; subclasses can replace that table or the
- * array text through the two virtual methods.
+ * array text through the two virtual methods. HeaderSchemaName is empty by default; when it is set,
+ * the file becomes dbTableDef_<name>.h and the name also goes into the include guard, the version
+ * define, the struct names and the banner, so that headers of several schemas can be included
+ * together.
  */
 using DravoDex.Net.Application;
 using DravoDex.Net.System.Data.Common.Schema.XlsDocument;
@@ -32,6 +35,44 @@
         protected static readonly int _HEADER_CONTENT_LEN = 84;
         /// <summary> 改行文字列 </summary>
         public string EOL { get; set; }
+        /// <summary> スキーマ識別名の実体 </summary>
+        private string _headerSchemaName = "";
+        /// <summary>
+        /// スキーマ識別名（空文字:識別名なし）
+        /// ※複数スキーマのヘッダを同時にincludeするときに指定する
+        /// ※使用可能文字は、半角英数字と'_'のみ
+        /// </summary>
+        public string HeaderSchemaName
+        {
+            get { return _headerSchemaName; }
+            set
+            {
+                // The name becomes part of C identifiers. A leading digit is fine because the name
+                // always follows a fixed prefix.
+                var name = value ?? "";
+                if (!name.All(_IsIdentifierChar))
+                {
+                    throw new ArgumentException("HeaderSchemaName accepts only ASCII letters, digits and '_': " + name, "value");
+                }
+                _headerSchemaName = name;
+            }
+        }
+        /// <summary> C言語の識別子に使用できる文字か </summary>
+        private static bool _IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+        /// <summary> 各名称に付加する識別名部分 </summary>
+        /// <returns>識別名なし:空文字、識別名あり:"_" + 識別名</returns>
+        protected string _GetSchemaPart()
+        {
+            return _headerSchemaName.Length == 0 ? "" : "_" + _headerSchemaName;
+        }
+        /// <summary> インクルードガード名称（ヘッダとフッタで共用） </summary>
+        protected string _GetGuardName()
+        {
+            return "___CLDB_TABLE_DEF" + _GetSchemaPart().ToUpperInvariant() + "_H___";
+        }
 
         #region Constructors
         /// <summary> 言語毎情報定義 基底クラス用 </summary>
@@ -156,7 +197,7 @@
 
             // outputPath is joined to the file name by plain concatenation, so a directory path
             // needs its trailing separator; every table goes into this one file.
-            _WriteFile(outputPath + "dbTableDef.h", s.ToString());
+            _WriteFile(outputPath + "dbTableDef" + _GetSchemaPart() + ".h", s.ToString());
         }
 
         /// <summary> テーブル作成 </summary>
@@ -170,14 +211,16 @@
             // t_db_patient_info;" at the end, the struct tag upper-cased and the typedef name
             // lower-cased.
             tableBuffer.Append("/* " + (data.IsView ? "View" : "Table") + ": " + data.NameJp + "[" + data.NameEn + "] */" + EOL);
-            tableBuffer.Append("typedef struct T_DB_" + data.NameEn.ToUpper() + EOL);
+            // With HeaderSchemaName "audit" the same table gives T_DB_AUDIT_PATIENT_INFO and
+            // t_db_audit_patient_info.
+            tableBuffer.Append("typedef struct T_DB" + _GetSchemaPart().ToUpperInvariant() + "_" + data.NameEn.ToUpper() + EOL);
             tableBuffer.Append("{" + EOL);
             for (i = 0; i < data.Fields.Count; i++)
             {
                 // Members follow data.Fields order, one per line with a leading tab.
                 tableBuffer.Append("\t" + _GetFieldDefine(data.Fields[i]) + EOL);
             }
-            tableBuffer.Append("} t_db_" + data.NameEn.ToLower() + ";" + EOL);
+            tableBuffer.Append("} t_db" + _GetSchemaPart().ToLowerInvariant() + "_" + data.NameEn.ToLower() + ";" + EOL);
             tableBuffer.Append(EOL);
             result.Add(tableBuffer.ToString());
             return result;
@@ -277,13 +320,19 @@
             // The date is the local generation time, two-digit year first.
             result.Append(_GenHeaderContent(@" " + DateTime.Now.ToString("yy/MM/dd") + "             ***       Generatorにより生成"));
             result.Append(_GenHeaderContent(@" LastUpdateNo: " + data.LastUpdateNo.ToString()));
+            if (_headerSchemaName.Length > 0)
+            {
+                // The banner keeps its usual lines when no schema name is set.
+                result.Append(_GenHeaderContent(@" SchemaName: " + _headerSchemaName));
+            }
             result.Append(_GenHeaderBorder());
 
-            result.Append("#ifndef ___CLDB_TABLE_DEF_H___" + EOL);
-            result.Append("#define ___CLDB_TABLE_DEF_H___" + EOL);
-            result.Append(EOL);
-            // The define carries the parsed version, or 0 when Version could not be parsed.
-            result.Append(string.Format("#define DB_TABLE_DEF ({0})  /* TableDefﾊﾞｰｼﾞｮﾝ (12 = v0.12) */", version) + EOL);
+            result.Append("#ifndef " + _GetGuardName() + EOL);
+            result.Append("#define " + _GetGuardName() + EOL);
+            result.Append(EOL);
+            // The define carries the parsed version, or 0 when Version could not be parsed. Its
+            // name takes the schema name too, so two headers do not redefine each other's version.
+            result.Append(string.Format("#define DB_TABLE_DEF{0} ({1})  /* TableDefﾊﾞｰｼﾞｮﾝ (12 = v0.12) */", _GetSchemaPart().ToUpperInvariant(), version) + EOL);
             result.Append(EOL);
             result.Append(EOL);
             return result.ToString();
@@ -295,7 +344,7 @@
             result.Append(EOL);
             result.Append(EOL);
             result.Append(EOL);
-            result.Append("#endif /* ___CLDB_TABLE_DEF_H___ */" + EOL);
+            result.Append("#endif /* " + _GetGuardName() + " */" + EOL);
             result.Append("/*--- ＥＮＤ　ＯＦ　ＦＩＬＥ -----------------------------------------------------------*/" + EOL);
             return result.ToString();
         }
